The workspace keeps its presented view in step with a tour only part of the time. The view stays up after the tour ends or the player leaves, any tour change puts the same view up again, and a view that disappears after the tour has moved on is never taken down. Anyone listening for presentation state hears nothing when the player enters during a running tour or leaves in the middle of one. The presented view and that state should match the tour from entry to exit, and a destroyed workspace should no longer react to tour or viewpoint events.

OnTour does three jobs at once. It tells subscribers about Starting and Ending, it tries to present the view named in the status, and it passes guide changes to players. The middle job is the weak one: it acts only when isPresenting is true, and then it presents without asking what is already up. Nothing in the class remembers which viewpoint it last handed to PresentViewpoint, and most of the trouble comes from that missing memory.

The end of a tour shows it first. On Ending the subscribers get false, and if isPresenting is false the view is simply left alone. The class already has a way to take a view down, because OnViewpointUnregistered calls PresentViewpoint(null) with a comment saying that this stops presenting. So the end of a tour should do the same. I treat Ending as "no view" even if the presentation in that status still says it is presenting, since I would rather not depend on which of the two flips first.

The opposite fault is presenting too often. Say the tour is on "v1" and a status arrives that only promotes a guide. Today isPresenting is true, so TryPresentViewpoint("v1") runs and PresentViewpoint gets the same object a second time, which probably moves or restarts the view for everyone watching. With the shown id and viewpoint remembered, the same status finds "v1" and the same object already up and returns without presenting. The guide change still reaches the player.

I make one exception, for Starting. Today a start always presents its view if that view is registered, and a new tour beginning on the view that happens to be up should still do so. So the follow step takes a flag that forces the view up again, and only a Starting status sets it.

The next case needs two views. The tour is on "v1" and moves to "v2", which is not registered yet. TryPresentViewpoint fails and "v1" stays up, which I think is right: an old view is better than a gap while the new one loads. If "v1" then unregisters, today's handler compares "v1" with the tour's viewId, "v2", finds no match and does nothing, so a viewpoint that no longer exists stays presented. Comparing with the shown id instead matches "v1" and clears it. When "v2" registers later, it goes up as usual.

Registration has a smaller hole. The handler compares only the view id, so a viewpoint that registers after a tour is over can still be presented if the manager keeps the last id. Whether it does is the manager's business. Checking isPresenting as well costs nothing and makes the condition say what the comment under it already claims.

Leaving the space only calls Stop on the presentation manager. The presented view stays, and subscribers that were told true hear nothing from this method. I can't assume that Stop raises an Ending. So I record the last state announced and send false on leaving only if that record is still true. If Stop does raise Ending synchronously, the record is already false by then and subscribers are not told twice. The view comes down right after.

Entering needs the mirror of that. Once leaving takes the view down and announces the end, coming back to a tour that went on meanwhile has to restore both, and I don't know that Start always raises a change. So following is switched on before Start, and the manager's current state is applied once after it. A change raised inside Start is handled normally, and the second look then finds the view already up. That read relies on the manager's presentation being usable right after Start. PresentationActive and the viewpoint handlers already read it without any check, so this is probably safe, but I would confirm it in the manager.

A player who arrives in mid-tour gains from the same step. Subscribers currently hear true only from a Starting status, so a tour that began earlier may reach them as nothing but a final false. Now the first sign of a running tour while the player is in the space announces true, unless that has been announced already. Starting and Ending themselves are passed on every time as before, without filtering, so a listener that counts on either of them loses nothing.

I considered reading everything from the presentation manager whenever it is needed and keeping no state here. That is tempting, but the manager knows what the tour wants, not what this class has put up, and the "v1" and "v2" case is exactly where those differ. The opposite idea, taking the old view down whenever the wanted one is missing, would remove the need for the shown id in that case, at the price of a flicker on each slow change of view. Two small fields are the better trade.

An active presentation without a view id counts as having no view. Passing an empty id to the viewpoint lookup can't give anything useful, and keeping the previous view would claim that the tour still shows it. Clearing is harmless when nothing is up, because it returns early if no id is held. PresentViewpoint(null) is therefore sent only after this class has really presented something.

Teardown is the last piece. Init subscribes OnTour on the manager, and the first entry subscribes the two viewpoint handlers, but none of them is ever taken off, although the handlers in this class are meant to be removed by hand. If either source outlives the component, it keeps calling into a destroyed object. I remove them before the space is cleared, so nothing set off by that clearing can ask for a view. Both removals allow for a source that never existed, as happens when the component goes away before its first entry. I deliberately send no final false and no null view from OnDestroy, since the listeners and the view are probably being destroyed at the same moment.

There is one assumption to check in the base class. The remembered view is right only as long as other code does not call PresentViewpoint behind this class's back during a tour. If something does, a guide change no longer pulls the player back to the tour's view, where today it would. I think that is the better behaviour anyway, and the next change of view or the next start still presents. The public members keep their signatures, so a holder such as the workspace view controller, which keeps a reference to this component, compiles as it is.

Tests should use a fake viewpoint manager and count the calls to PresentViewpoint. A guide change on "v1" must add none, and Ending must add exactly one null. Losing "v1" while waiting for "v2" must give null, and then "v2" on its registration. On the state side, entering during a running tour must give one true, leaving must give one false whether or not Stop raises Ending, and leaving with no tour must give nothing. After OnDestroy, raising any of the three events must have no effect.

@@ -3,7 +3,9 @@
  * updates to the layer controller, builds the content controller on first entry and starts the
  * presentation manager. Tour changes go to OnPresentationStateChanged subscribers, to the
  * presented viewpoint and to players whose guide role changed, while viewpoint registrations keep
- * the presented view in step. CanSpawn limits where the local player may appear, and thumbnail
+ * the presented view in step. The view and the announced state follow the tour only between
+ * entering and leaving; leaving takes the view down and tells subscribers that the tour is over.
+ * CanSpawn limits where the local player may appear, and thumbnail
  * requests go to the capture manager.
  */
 using System;
@@ -23,6 +25,15 @@
 		Port.Space portSpace;
 		PortSpaceContentController contentController;
 
+		// The view this class has put up for the tour, both null when there is none. It can lag
+		// behind the view the tour asks for, since that one may not be registered yet.
+		string shownViewId;
+		IViewpoint shownViewpoint;
+		// True between entering and leaving; outside that no view is put up for the tour.
+		bool followingTour;
+		// The last state given to subscribers, so leaving in mid-tour can tell them it is over.
+		bool announcedPresenting;
+
 		public override IViewpointManager ViewpointManager => contentController?.viewpointManager;
 		protected override ISpaceContentController SpaceContentController => contentController;
 		public override bool canEdit => portSpace != null && portSpace.editable; // not yet entered (ws_SpSwitch comes before ws_EntrSp): no edits
@@ -36,12 +47,22 @@
 			port.msg.Add<Port.Content>("_leavespace", OnLeaveSpace);
 			presentationManager = new PresentationManager(port);
 			presentationManager.OnTourChanged += OnTour;
+			// The viewpoint handlers have to wait for the first entry, see AddViewpointHandlers.
 		}
 
 		protected override void OnDestroy()
 		{
-			// Clearing the space first unhooks OnSpaceContentUpdated and hands null to the
-			// visibility controller.
+			// The tour and viewpoint handlers go first, so nothing set off by the teardown below
+			// can ask for a view. Neither source has to exist: the presentation manager comes with
+			// Init, the viewpoint manager with the first entry.
+			if (presentationManager != null)
+			{
+				presentationManager.OnTourChanged -= OnTour;
+			}
+			RemoveViewpointHandlers();
+
+			// Clearing the space unhooks OnSpaceContentUpdated and hands null to the visibility
+			// controller.
 			SetPortSpace(null);
 
 			port.msg.Remove<Port.Content>("ws_EntrSp", OnEnterSpace);
@@ -51,27 +72,35 @@
 		}
 
 		Action<bool> onPresentationStateChanged;
+		private void AnnouncePresentationState(bool presenting)
+		{
+			// Recorded even with nobody subscribed, so someone who subscribes during the tour
+			// still hears of its end when the player leaves.
+			announcedPresenting = presenting;
+			if (onPresentationStateChanged != null)
+			{
+				onPresentationStateChanged(presenting);
+			}
+		}
+
 		private void OnTour(TourChanged status)
 		{
-			// Subscribers hear only Starting and Ending; every status is still checked for a
-			// presented view and guide changes.
-			if (onPresentationStateChanged != null)
-			{
-				switch (status.status)
-				{
-				case TourChanged.StatusTypes.Starting:
-					onPresentationStateChanged(true);
-					break;
-				case TourChanged.StatusTypes.Ending:
-					onPresentationStateChanged(false);
-					break;
-				}
-			}
-
-			if (status.presentation.isPresenting)
-			{
-				TryPresentViewpoint(status.presentation.viewId);
-			}
+			// Starting and Ending are always passed on to subscribers; every status is still
+			// checked for a presented view and guide changes.
+			bool starting = status.status == TourChanged.StatusTypes.Starting;
+			bool ending = status.status == TourChanged.StatusTypes.Ending;
+			if (starting)
+			{
+				AnnouncePresentationState(true);
+			}
+			else if (ending)
+			{
+				AnnouncePresentationState(false);
+			}
+
+			// An ending tour has no view any more, even if its state still names one. Only a start
+			// puts up a view again that is on show already.
+			FollowTour(status.presentation.isPresenting && !ending, status.presentation.viewId, starting);
 
 			if (status.guides != null)
 			{
@@ -82,21 +111,40 @@
 			}
 		}
 
+		// These two must stay matched. Adding needs the content controller, since ViewpointManager
+		// reads it; removing copes with a workspace that was never entered.
+		private void AddViewpointHandlers()
+		{
+			ViewpointManager.OnViewpointRegistered += OnViewpointRegistered;
+			ViewpointManager.OnViewpointUnregistered += OnViewpointUnregistered;
+		}
+
+		private void RemoveViewpointHandlers()
+		{
+			IViewpointManager viewpoints = ViewpointManager;
+			if (viewpoints == null) return;
+			viewpoints.OnViewpointRegistered -= OnViewpointRegistered;
+			viewpoints.OnViewpointUnregistered -= OnViewpointUnregistered;
+		}
+
 		private void OnViewpointRegistered(string viewpointId)
 		{
-			if (presentationManager.presentation.viewId == viewpointId)
-			{
-				// A viewpoint has registered that we should be presenting, so make sure to show_it
-				TryPresentViewpoint(viewpointId);
+			// The view id alone does not say that a tour is on, so both are checked.
+			if (PresentationActive && PresentationViewId == viewpointId)
+			{
+				// A viewpoint has registered that we should be presenting, so make sure to show it
+				FollowTour(true, viewpointId, false);
 			}
 		}
 
 		private void OnViewpointUnregistered(string viewpointId)
 		{
-			if (presentationManager.presentation.viewId == viewpointId)
-			{
-				// Viewpoint we were supposed to be presenting is no longer available, so stop presenting
-				PresentViewpoint(null);
+			// Compared with the view on show rather than the one the tour asks for: the tour may
+			// have moved on to a view that is still to register.
+			if (shownViewId == viewpointId)
+			{
+				// Viewpoint we are presenting is no longer available, so stop presenting
+				ClearPresentedView();
 			}
 		}
 
@@ -114,23 +162,37 @@
 			port.msg.Send("ws_SpaceP", canEdit);
 
 			// Built only once, so entering again reuses it and its viewpoint handlers are not
-			// added twice; ViewpointManager reads contentController, so it must exist before those
-			// lines.
+			// added twice.
 			if (contentController == null) {
 				contentController = new PortSpaceContentController(port, portSpace);
-				ViewpointManager.OnViewpointRegistered += OnViewpointRegistered;
-				ViewpointManager.OnViewpointUnregistered += OnViewpointUnregistered;
-			}
-
+				AddViewpointHandlers();
+			}
+
+			// Following begins before Start, so a change raised from inside it is not missed. The
+			// state is applied once more afterwards, because a tour that is already running may
+			// bring no change of its own; a view that is up by then is left alone.
+			followingTour = true;
 			presentationManager.Start();
+			FollowTour(PresentationActive, PresentationViewId, false);
 			SignalReady();
 		}
 
 		private void OnLeaveSpace(Port.Content content)
 		{
-			// Only stops the presentation; the space, handlers and content controller stay.
+			// Ends the tour for this player; the space, handlers and content controller stay for
+			// the next entry.
 			if (id != content.id) return;
+
+			// Following ends before Stop, so nothing raised from inside it can put a view up.
+			followingTour = false;
 			presentationManager.Stop();
+
+			// If Stop has raised an Ending, subscribers know already and the view is down.
+			if (announcedPresenting)
+			{
+				AnnouncePresentationState(false);
+			}
+			ClearPresentedView();
 		}
 
 		void OnSpaceContentUpdated(Port.Content content, ContentUpdate update)
@@ -238,17 +300,52 @@
 		public override bool PresentationActive => presentationManager.presentation.isPresenting;
 		public override string PresentationViewId => presentationManager.presentation.viewId;
 
-		bool TryPresentViewpoint(string viewId)
+		void FollowTour(bool isPresenting, string viewId, bool showAgain)
+		{
+			// Brings the announced state and the view on show in line with the tour. showAgain
+			// presents the view even if it is the one on show.
+			if (!followingTour) return;
+
+			// A tour that was running before we entered may never send a Starting.
+			if (isPresenting && !announcedPresenting)
+			{
+				AnnouncePresentationState(true);
+			}
+
+			if (!isPresenting || string.IsNullOrEmpty(viewId))
+			{
+				ClearPresentedView();
+				return;
+			}
+
+			TryPresentViewpoint(viewId, showAgain);
+		}
+
+		bool TryPresentViewpoint(string viewId, bool showAgain)
 		{
 			IViewpoint viewpoint;
-			// Returns false when the viewpoint isn't registered yet; OnViewpointRegistered tries
-			// again once it is.
-			if (ViewpointManager.TryGetViewpoint(viewId, out viewpoint))
-			{
-				PresentViewpoint(viewpoint);
-				return true;
-			}
-			return false;
+			// Returns false when the viewpoint isn't registered yet. The view on show stays up
+			// until then; OnViewpointRegistered tries again.
+			if (!ViewpointManager.TryGetViewpoint(viewId, out viewpoint)) return false;
+
+			// Guide changes and the like name the view that is already up. The viewpoint is
+			// compared too, since another one may have registered under the same id.
+			if (!showAgain && viewId == shownViewId && viewpoint == shownViewpoint) return true;
+
+			shownViewId = viewId;
+			shownViewpoint = viewpoint;
+			PresentViewpoint(viewpoint);
+			return true;
+		}
+
+		void ClearPresentedView()
+		{
+			// Does nothing unless this class has put a view up.
+			if (shownViewId == null) return;
+
+			shownViewId = null;
+			shownViewpoint = null;
+			PresentViewpoint(null);
 		}
 
 		public override AsyncJob<string> RequestViewpointThumbnailUpdate(string viewpointId)
